The port-based checker for receiver-port attributes can only hide an attribute when the selected port attribute's ports don't match its rule. Some settings pages need the attribute to stay on screen, greyed out, so users can see the setting exists on their instrument but cannot change it for this port layout. Add an opt-in mode that applies the same port rule to the enabled state instead of visibility. Existing behaviour must stay the default.

Today `CheckState` takes the base visible and enabled results and looks up the selected port attribute. It checks whether its supported ports are exactly port1 and port2. It then folds the rule into `visible` only: with the constructor flag true the attribute needs exactly those two ports, with it false it needs anything else. `enabled` passes through from the base unchanged. So the only way this checker can react to the port layout is to make the attribute disappear. There is no way to say "show it, but don't let the user touch it", and the constructor gives no way to ask for that.

I want a second constructor that takes an extra boolean choosing which output the port rule narrows. The existing two-argument constructor stays and chains to the new one with false, so it keeps its signature. The SParams and Waves collections build checkers with that two-argument form for their receiver-port tags. They compile and behave as they do now. I prefer a separate overload over an optional parameter on the existing constructor, because an optional parameter changes the public signature and would break already-compiled callers. Another option is a separate checker class for the enabled case. That would duplicate the lookup and the rule for a one-line difference, so I keep one class and branch at the point where the rule is applied.

Inside `CheckState`, I evaluate the rule once into a local, `isPortRuleMet`. That is the same ternary as now on `_isSelectedPortAttributeVisibleOnlyForTwoDefaultPorts` and `isOnlyTwoDefaultPortsAvailable`. Then I AND it into either `enabled` or `visible`. The base result still wins in both modes: a false from `base.CheckState` stays false whichever output the rule goes to. The output the rule does not target is left exactly as the base produced it. The static `AreOnlyTwoDefaultPortsAvailable` is untouched, so `ConcisePortAttribute` and the existing test assertions are unaffected. The file header says the flag decides when the attribute "shows", and the explanatory comment above the assignment says the result is false, so both need rewording to cover the disabled mode.

Take a selected port attribute supporting port1 and port2, with the flag false and the base returning visible and enabled both true. Under the present lines the result is visible false and enabled true. Under the new lines with the two-argument constructor it is the same. With the new option on, it becomes visible true and enabled false. With ports port1, port2 and port3 and the flag false, the rule is met. Both modes then return visible true and enabled true, just as today.

Tests should pin down that the two-argument constructor gives identical outputs to the present code for both flag values. They should also check that the new mode never changes `visible` and only ever narrows `enabled`. A base enabled of false must stay false even when the port rule is met. The cached `_selectedPortAttribute` lookup is shared by both modes and needs no change.

@@ -3,7 +3,8 @@
  * first takes the base visible and enabled results. It looks up the selected port attribute by tag
  * and caches it, collects the port names of its supported enum values and tests them with
  * AreOnlyTwoDefaultPortsAvailable. The constructor flag picks the rule: the attribute shows only
- * when exactly port1 and port2 exist, or only when they don't.
+ * when exactly port1 and port2 exist, or only when they don't. An optional constructor argument
+ * applies the same rule to the enabled state instead, so the attribute stays visible but disabled.
  */
 using NationalInstruments.InstrumentFramework.RF;
 using NationalInstruments.InstrumentFramework.RFmx.RFSigAn;
@@ -20,6 +21,7 @@
     {
         private readonly string _selectedPortAttributeTag;
         private readonly bool _isSelectedPortAttributeVisibleOnlyForTwoDefaultPorts;
+        private readonly bool _appliesRuleToEnabledState;
 
         private IEnumAttribute<Port> _selectedPortAttribute;
 
@@ -29,9 +31,21 @@
         /// <param name="selectedPortAttributeTag">Selected port attribute tag.</param>
         /// <param name="isAttributeVisibleOnlyForTwoDefaultPorts">is Attribute VisibleOnlyForTwoDefaultPorts.</param>
         public TwoDefaultAvailablePortsBasedVisibilityStateChecker(string selectedPortAttributeTag, bool isAttributeVisibleOnlyForTwoDefaultPorts)
+            : this(selectedPortAttributeTag, isAttributeVisibleOnlyForTwoDefaultPorts, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of TwoDefaultAvailablePortsBasedVisibilityStateChecker that can apply the port rule to the enabled state.
+        /// </summary>
+        /// <param name="selectedPortAttributeTag">Selected port attribute tag.</param>
+        /// <param name="isAttributeVisibleOnlyForTwoDefaultPorts">is Attribute VisibleOnlyForTwoDefaultPorts.</param>
+        /// <param name="appliesToEnabledState">When true, an unmet port rule disables the attribute instead of hiding it.</param>
+        public TwoDefaultAvailablePortsBasedVisibilityStateChecker(string selectedPortAttributeTag, bool isAttributeVisibleOnlyForTwoDefaultPorts, bool appliesToEnabledState)
         {
             _selectedPortAttributeTag = selectedPortAttributeTag;
             _isSelectedPortAttributeVisibleOnlyForTwoDefaultPorts = isAttributeVisibleOnlyForTwoDefaultPorts;
+            _appliesRuleToEnabledState = appliesToEnabledState;
         }
 
         public override void CheckState(IEnumerable<IDriverAttribute> attributes, IDeviceCapabilities deviceCapabilities, out bool visible, out bool enabled)
@@ -47,8 +61,17 @@
             bool isOnlyTwoDefaultPortsAvailable = AreOnlyTwoDefaultPortsAvailable(_selectedPortAttribute.SupportedEnumValueInformationPairs.Keys.Select(key => key.PortName));
 
             // A false from the base stays false. For example, with ports port1 and port2 and the
-            // flag false, the result is false.
-            visible = visible && (_isSelectedPortAttributeVisibleOnlyForTwoDefaultPorts ? isOnlyTwoDefaultPortsAvailable : !isOnlyTwoDefaultPortsAvailable);
+            // flag false, the rule is not met. Depending on the constructor option, an unmet rule
+            // either hides the attribute or leaves it visible but disabled.
+            bool isPortRuleMet = _isSelectedPortAttributeVisibleOnlyForTwoDefaultPorts ? isOnlyTwoDefaultPortsAvailable : !isOnlyTwoDefaultPortsAvailable;
+            if (_appliesRuleToEnabledState)
+            {
+                enabled = enabled && isPortRuleMet;
+            }
+            else
+            {
+                visible = visible && isPortRuleMet;
+            }
         }
 
         #region Public Methods
